Leaving the intro picture is fragile. The wyjscie button loads the next scene straight away, skipping the asset unload the normal path does, and it can fire again while that unload is already running. A fade-out that starts before the fade-in has finished jumps to full brightness first. Each fade only restarts cleanly because of a short pause between the two fades. A duration of zero or less leaves the picture stuck on screen. Skipping and the natural end should leave the same way, once. Each fade should start from the tint on screen, and a zero duration should be instant.

Today Update drives both fades from two public flags, fade_in and fade_out, and one shared clock, czas, stored as the time divided by duration. The clock never gets an explicit start. Instead, whenever neither flag is set, two else-if branches both keep overwriting czas with the current time. When a flag then turns on, czas still holds the last idle frame's value and the fade counts from there. The comment on Main says so plainly: it pauses 0.1 seconds "so czas is reset". The correctness of each fade therefore rests on at least one Update running with both flags off. That coupling is easy to break from the inspector or from any other code that flips the flags.

The fade-out always lerps from colorBialy to colorCzarny, whatever is on screen. If fade_out is switched on while the fade-in is only halfway, the tint jumps from mid-grey to full white and then fades down. When both flags are set at once, both branches compute a colour and the fade-in branch runs last, so it wins. A picture can then sit on its fade-in while fade_out is on, until the fade-out completes and it leaves.

The exits are split. At the end of the fade-out, the code waits until color_temp compares equal to colorCzarny and then starts ZwalnianiePamieci. That coroutine unloads unused assets and then calls LoadLevel, guarded by the private zwalnianie flag. The wyjscie button bypasses all of that with its own LoadLevel call. It frees nothing, and it ignores zwalnianie. A press during the unload queues a second load of the same scene on top of the coroutine's.

Duration is public and set in the constructor to 2, but nothing stops it being zero. With duration 0, Start computes Time.time / 0, which is infinite, or NaN on the very first frame. The fade-out then computes infinity minus infinity, so lerp is NaN. Color.Lerp probably passes NaN through its clamp, because neither comparison against 0 or 1 holds. The tint becomes NaN, never compares equal to colorCzarny, and the picture never leaves unless the button is pressed.

My plan is to give the fades an explicit start and both exits a single door. A helper, ZacznijFade, records the current time in a private field and remembers the tint the fade starts from. It also keeps czas meaning what it did, the start time in units of duration, so anything that reads it in the inspector sees the familiar value. When duration is not positive it sets czas to 0 instead of dividing. A second helper, PostepFade, returns the elapsed time divided by duration. For duration 2 that is exactly the old Time.time / duration minus czas, rearranged. For a duration of zero or less it returns 1, so the fade finishes at once.

To restart the clock without the idle-frame trick, Update remembers the flags as it last saw them in two private booleans. When fade_out is set and was not set last frame, the fade-out starts from color_temp. When fade_in is set, fade_out is not, and fade_in was not set last frame, the fade-in starts from colorCzarny, as it always did. I considered keeping the idle-frame reset and only fixing the start colour. That would leave the fade-out dependent on Main's 0.1-second pause, and on a frame landing inside it. Edge detection removes the dependency entirely.

I make the branches an if / else-if with fade_out first. This settles the both-flags case in favour of leaving, the only outcome that cannot strand the picture. The remembered fade-in flag is stored as fade_in and not fade_out. If fade_out is later cleared while fade_in is still set, the fade-in counts as newly on and restarts from colorCzarny. That matches how a re-enabled fade-in behaved before, since czas was reset while the flags were off.

Completion of the fade-out becomes lerp >= 1 instead of comparing colours. The existing comment already notes that Color.Lerp clamps at 1, so at that point the tint equals colorCzarny anyway. The test on progress holds exactly at the moment the colour test was meant to catch, and it also holds for the instant zero-duration case. I adjust the comment so it still describes why leaving is safe there.

Both exits go through one small public method, OpuscPlansze. It starts ZwalnianiePamieci only if zwalnianie is not yet set. The coroutine sets that flag on its first line, and StartCoroutine runs a coroutine up to its first yield before returning. The flag is therefore in place before the next frame, whether the next caller is the fade-out branch or another button press. I update the summary on zwalnianie to say it now guards both paths. The button press stays outside the go check, as it was.

Callers see one intentional difference: skipping now waits for UnloadUnusedAssets before LoadLevel, where it used to cut at once. That brief wait buys a consistent memory state for the next scene, Komiks by the setup. The header comment said the skip happens "at once", so I rewrite the header. It now states that both exits go through OpuscPlansze and load once. It also says the fade-out starts from the tint on screen, that fade_out wins over fade_in, and that a non-positive duration is instant.

Start keeps setting go. Instead of its own czas line it calls ZacznijFade with colorCzarny, so the time base it records goes through the same guarded division. The first Update restarts the fade-in when it sees fade_in turn on. That happens in the same frame, so there is no visible change. Main keeps its hold, its 0.1-second pause and its flag flips, so the scene's timing is unchanged. Only its comment changes: the pause no longer has a job, and saying it resets czas would now be false.

Two examples. With duration 2 and a fully white picture, suppose Main switches fade_out on at t = 10. Before, czas is about 4.99 from the previous idle frame. At t = 11, lerp is about 0.5 and the tint is halfway to black. The new code records the start at t = 10 and gives lerp 0.5 at t = 11, from white, so the result is the same. Now suppose fade_out comes on at t = 1, while a fade-in that started at t = 0 is at lerp 0.5 and the tint is mid-grey. Before, the tint jumps to white and then takes two seconds to reach black. Now it goes from that grey to black over two seconds with no jump.

For duration 0 today, the fade-out never completes and the button is the only way out, and the button skips the unload. Under the new lines PostepFade returns 1 on the first fade-out frame, the tint is colorCzarny immediately, and OpuscPlansze starts the unload once. Pressing wyjscie three times in a row during the unload now starts one coroutine and performs one LoadLevel. Before, it could issue up to three loads and none of them freed anything.

A test should pin down several things. Setting fade_out mid fade-in continues smoothly from the current tint. Setting both flags fades out. A non-positive duration neither divides by zero nor leaves NaN in color_temp. Repeated presses of wyjscie, and the fade-out end reached on later frames, start ZwalnianiePamieci exactly once. Toggling fade_out on directly, with no idle frame in between, still gives a full fade of duration seconds.

@@ -1,10 +1,12 @@
 /*
- * Shows a still intro picture and then moves on to the scene numbered numer_sceny, or does so at
- * once when the wyjscie button is pressed. Start records the time base and sets go, so OnGUI draws
- * Tlo tinted by color_temp from the first frame. The drawing is scaled through the offsets and
- * sizes that ScaleGUI refreshes in every Update. Update fades the tint from colorCzarny to
- * colorBialy while fade_in is set, and back while fade_out is set. When the tint reaches
- * colorCzarny, ZwalnianiePamieci unloads unused assets and then loads the next scene.
+ * Shows a still intro picture and then moves on to the scene numbered numer_sceny. Start records
+ * the time base and sets go, so OnGUI draws Tlo tinted by color_temp from the first frame. The
+ * drawing is scaled through the offsets and sizes that ScaleGUI refreshes in every Update. Update
+ * fades the tint from colorCzarny to colorBialy while fade_in is set, and from the tint on screen
+ * to colorCzarny while fade_out is set; fade_out wins when both are set. Each fade restarts its
+ * clock when its flag is switched on, and a duration of zero or less makes it instant. When the
+ * fade-out is complete, or when the wyjscie button is pressed, OpuscPlansze leaves the picture:
+ * ZwalnianiePamieci unloads unused assets and then loads the next scene, once only.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
     public int numer_sceny;
     public bool go;
     /// <summary>
-    /// Set by ZwalnianiePamieci so the end of the fade-out starts the unload only once, even though
-    /// Update keeps reaching that branch every frame.
+    /// Set by ZwalnianiePamieci so that OpuscPlansze starts the unload only once, even though the
+    /// end of the fade-out is reached every frame and the wyjscie button may be pressed repeatedly.
     /// </summary>
     private bool zwalnianie;
+    /// <summary>
+    /// Time at which the running fade started, and the tint it started from.
+    /// </summary>
+    private float poczatekFade;
+    private UnityEngine.Color kolorPoczatkowy;
+    /// <summary>
+    /// The fade flags as Update last saw them, so a fade restarts its clock when its flag is
+    /// switched on instead of relying on a pause between the two fades.
+    /// </summary>
+    private bool byloFadeIn;
+    private bool byloFadeOut;
     private float screenWidth;
     private float screenHeight;
     private float targetRatio;
@@ -54,7 +67,7 @@
     public virtual void Start()
     {
         UnityEngine.Screen.showCursor = false;
-        czas = UnityEngine.Time.time / duration;
+        ZacznijFade(colorCzarny);
         go = true;
     }
     public virtual void OnGUI()
@@ -71,34 +84,72 @@
         ScaleGUI();
         if (UnityEngine.Input.GetButtonDown("wyjscie"))
         {
-            UnityEngine.Application.LoadLevel(numer_sceny);
+            // Skipping leaves through the same path as the end of the fade-out, so the unused
+            // assets are still freed and the next scene is loaded only once.
+            OpuscPlansze();
         }
         if (go)
         {
             if (fade_out)
             {
-                lerp = UnityEngine.Time.time / duration - czas;
-                color_temp = UnityEngine.Color.Lerp(colorBialy, colorCzarny, lerp);
+                if (!byloFadeOut)
+                {
+                    // Start from the tint on screen, so a fade-out that cuts the fade-in short
+                    // does not first jump to colorBialy.
+                    ZacznijFade(color_temp);
+                }
+                lerp = PostepFade();
+                color_temp = UnityEngine.Color.Lerp(kolorPoczatkowy, colorCzarny, lerp);
                 // Color.Lerp clamps lerp at 1, so once the fade-out has run for duration seconds
-                // the tint stays equal to colorCzarny.
-                if (color_temp == colorCzarny && !zwalnianie)
+                // the tint equals colorCzarny and the picture can be left.
+                if (lerp >= 1f)
                 {
-                    StartCoroutine(ZwalnianiePamieci());
+                    OpuscPlansze();
                 }
             }
-            else if (!fade_in)
+            else if (fade_in)
             {
-                czas = UnityEngine.Time.time / duration;
+                if (!byloFadeIn)
+                {
+                    ZacznijFade(colorCzarny);
+                }
+                lerp = PostepFade();
+                color_temp = UnityEngine.Color.Lerp(kolorPoczatkowy, colorBialy, lerp);
             }
-            if (fade_in)
-            {
-                lerp = UnityEngine.Time.time / duration - czas;
-                color_temp = UnityEngine.Color.Lerp(colorCzarny, colorBialy, lerp);
-            }
-            else if (!fade_out)
-            {
-                czas = UnityEngine.Time.time / duration;
-            }
+            byloFadeIn = fade_in && !fade_out;
+            byloFadeOut = fade_out;
+        }
+    }
+    /// <summary>
+    /// Restarts the fade clock at the current time and remembers the tint the fade starts from.
+    /// czas keeps its old meaning, the start time measured in units of duration.
+    /// </summary>
+    public virtual void ZacznijFade(UnityEngine.Color odKoloru)
+    {
+        poczatekFade = UnityEngine.Time.time;
+        czas = duration > 0 ? poczatekFade / duration : 0;
+        kolorPoczatkowy = odKoloru;
+    }
+    /// <summary>
+    /// How far the running fade has got, where 1 or more means finished. A duration of zero or
+    /// less finishes at once instead of dividing by zero.
+    /// </summary>
+    public virtual float PostepFade()
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return (UnityEngine.Time.time - poczatekFade) / duration;
+    }
+    /// <summary>
+    /// Leaves the picture for scene numer_sceny through ZwalnianiePamieci, at most once.
+    /// </summary>
+    public virtual void OpuscPlansze()
+    {
+        if (!zwalnianie)
+        {
+            StartCoroutine(ZwalnianiePamieci());
         }
     }
     public virtual void DrawTlo(UnityEngine.Vector2 pos, UnityEngine.Texture2D image)
@@ -135,7 +186,8 @@
     }
     /// <summary>
     /// Uses the same timing as LoaderPlansza1: hold for czas_wyswietlania seconds, stop the
-    /// fade-in, pause 0.1 seconds so czas is reset, then start the fade-out.
+    /// fade-in, pause 0.1 seconds with the tint held, then start the fade-out. Update restarts the
+    /// fade clock itself when fade_out is switched on, so the pause only keeps the timing.
     /// </summary>
     public virtual IEnumerator Main()
     {
